The language list test claims that a disabled item gets no link, but it cannot really catch a disabled item that still renders one. `Links` only recognises links in one exact attribute layout. A link for the disabled culture in any other shape, for example with an extra attribute before `href`, is silently skipped, and the test still passes. The pattern also leaves the dot before `Submit` unescaped, so it matches any character there. The test should fail whenever the disabled culture still has any Submit link on the page, and whenever a rendered link escapes `Links`.

The language list test renders the page in "fr-FR" twice: once with every item enabled and once with item 0 disabled. In both cases it reduces the HTML to "argument=text" pairs through `Links`. `Links` uses one regular expression. That expression requires `<li><a id="…"`, then optionally ` class="sfSelected"`, then directly `href="javascript:languageBars['bar_ctl00_languageList'].Submit('…');"`, and then the text. Anything that deviates from that layout is not an error; it simply does not match.

That makes the disabled check one-sided. The assertion compares the pairs that `Links` found, ["Deutsch=Deutsch", "fr=français*"], against the expected ones. Suppose disabling item 0 left the English link in place but added an attribute, for instance `<li><a id="x" disabled="disabled" href="javascript:languageBars['bar_ctl00_languageList'].Submit('en');">English</a></li>`. The expression would not match that link, because `href` no longer follows the id or class. `Links` would still return exactly the two expected pairs, and the test would pass even though the disabled item can still be clicked. The comment on `Links` even treats this as a feature: "the first link group is what a disabled item drops". But a dropped match is not the same as a dropped link.

The second weakness is smaller but lives in the same expression. `\\].Submit` leaves the dot unescaped, so the pattern accepts any character between the closing bracket and `Submit`. A target such as `languageBars['bar_ctl00_languageList']xSubmit('en')` counts as a valid link today. The intended text is a member access, so the dot should be `\\.`.

One option is to loosen `Links` so that it tolerates arbitrary attributes. That would make the positive case weaker, because the exact layout with the `sfSelected` class right after the id is part of what the first assertion pins down. I prefer to keep `Links` strict and add an independent count. A small helper, `SubmitCalls`, counts every occurrence of `languageBars['bar_ctl00_languageList'].Submit(` in the page, whatever surrounds it. If that count equals the number of pairs `Links` returns, no Submit link exists in a shape `Links` missed. The strict pattern then checks the layout, and the loose count checks completeness.

With all items enabled, the test expects three pairs, so it also expects `SubmitCalls(html)` to be 3. With item 0 disabled, it expects two pairs and a count of 2. On top of that, it asserts that the decoded page does not contain `Submit('en')` at all. That states the claim "a disabled item gets no link" directly, in terms of the command the English item would carry. The disabled render is currently inlined into the assertion, so it moves into a local variable that all three checks share.

For the hypothetical page above, the current lines report ["Deutsch=Deutsch", "fr=français*"] and pass. With the new lines, `Links` still reports the same two pairs, but `SubmitCalls` returns 3 instead of 2, and `Submit('en')` is present, so the test fails as it should. For a correct page, where the English item renders no anchor, all three checks hold and the result is the same as today. For the enabled render, a correct page yields three pairs and three Submit calls.

One edge case worth thinking through is whether anything other than the list links could contain the counted text. The bar's inline script, as the other rendering test shows, calls `LanguageBar.Create(...)` rather than the `languageBars[...]` indexer. The postback hook is `__doPostBack('bar','')`. So the Submit calls should probably come only from the links. The HTML is decoded before counting, as it already is for `Links`, so the quotes in the target are plain apostrophes in both helpers.

Besides the test body and the new helper, the comment on `Links` needs mending. It no longer holds that a disabled item is recognised by what the expression drops. The new comment says that the expression checks the exact layout and that `SubmitCalls` catches any link outside it. The comment above the disabled render becomes "gets no link of any shape". Nothing outside the test class changes; `PageHost` and its `Render` signature stay as they are.

@@ -157,19 +157,32 @@
 			// Links() reduces each link to "argument=text", with "*" for the link of the class
 			// sfSelected.
 			Assert.Equal(new[] { "en=English", "Deutsch=Deutsch", "fr=français*" }, Links(html));
+			// Every Submit call on the list belongs to a link that Links recognised.
+			Assert.Equal(3, SubmitCalls(html));
 			// With PostBack set, the bar renders a __doPostBack call that targets its own id.
 			Assert.Contains("\"__doPostBack('bar','')\"", html);
 
-			// A disabled item gets no link, and the others keep their own texts and commands.
-			Assert.Equal(new[] { "Deutsch=Deutsch", "fr=français*" }, Links(HttpUtility.HtmlDecode(PageHost.Instance.Value.Render("fr-FR", "fr", true, 0))));
+			// A disabled item gets no link of any shape, and the others keep their own texts and
+			// commands.
+			string disabled = HttpUtility.HtmlDecode(PageHost.Instance.Value.Render("fr-FR", "fr", true, 0));
+			Assert.Equal(new[] { "Deutsch=Deutsch", "fr=français*" }, Links(disabled));
+			Assert.Equal(2, SubmitCalls(disabled));
+			Assert.DoesNotContain("Submit('en')", disabled);
 		}
 
 		private static string[] Links(string html)
 		{
-			// The expression matches only links that call Submit on this bar's list, so the first
-			// link group is what a disabled item drops.
-			return Regex.Matches(html, "<li><a id=\"[^\"]*\"( class=\"sfSelected\")? href=\"javascript:languageBars\\['bar_ctl00_languageList'\\].Submit\\('([^']*)'\\);\">([^<]*)</a></li>").Cast<Match>()
+			// The expression matches only links in the exact layout the list renders, calling
+			// Submit on this bar's list; SubmitCalls catches any link outside that layout.
+			return Regex.Matches(html, "<li><a id=\"[^\"]*\"( class=\"sfSelected\")? href=\"javascript:languageBars\\['bar_ctl00_languageList'\\]\\.Submit\\('([^']*)'\\);\">([^<]*)</a></li>").Cast<Match>()
 				.Select(m => m.Groups[2].Value + "=" + m.Groups[3].Value + (m.Groups[1].Success ? "*" : "")).ToArray();
+		}
+
+		private static int SubmitCalls(string html)
+		{
+			// Counts every Submit call on this bar's list, whatever the shape of the link around
+			// it, so a link that Links does not recognise cannot go unnoticed.
+			return Regex.Matches(html, "languageBars\\['bar_ctl00_languageList'\\]\\.Submit\\(").Count;
 		}
 
 		[Fact]
